The sliders in the world dialogs cannot work as built. The fuel dialog's tank slider has no background to press or drag and no foreground to draw the chosen fill. A thumb sprite sits under it, but the slider is never told about it, so the thumb never moves. The reward dialog's three progress bars have the same gap, so their fill never shows while the values count up. The tank should be pressable and draggable and show its fill and thumb. The progress bars should show their fill and take no input.

The fuel dialog builds its slider with Build.Add<UISlider>("FuelTank", d). It hooks onChange to OnFuelAmountChanged and then adds a "Thumb" sprite as a child of the slider, keeping that sprite in d.Thumb. That is all the slider gets. Its backgroundWidget, foregroundWidget and thumb are never set, and the thumb sprite is never given a sprite name. Scroller has the same gap. Each ProgressScroller gets Build.Add<UISlider>("Progress", s), a bare slider with nothing to draw.

A UISlider is not a widget itself. It draws its value by resizing its foreground widget against its background, and it moves its thumb transform to the end of the fill. It probably takes presses and drags through a collider on its background. With none of these in place, setting Progress.value from the scroller changes a number and draws nothing. The tank probably never gets a press or drag at all, so OnFuelAmountChanged only fires when code sets the value. The thumb sprite is also a problem. It has no sprite name, and the slider does not know it is the thumb, so it would stay where it was created even with a sprite.

Take two examples. When the reward scroller sets its bar to 0.4 today, nothing shows. With a foreground and background in place, the foreground should draw 40% across the background. When a player presses the middle of the fuel tank today, probably nothing happens. Afterwards the press lands on the background's collider, the value becomes roughly 0.5, onChange calls OnFuelAmountChanged, and the thumb moves to the middle.

Both sliders need the same parts: a background sprite, a foreground sprite drawn above it, and the slider's two widget properties pointing at them. So I build them in one place, a private Slider helper next to the other builders at the end of the class. It takes a name, a parent and a flag for whether the slider takes input. I could repeat the seven or eight lines in BuyFuel and again in Scroller. But the scroller runs three times per reward dialog, and the fuel tank differs only in taking input and having a thumb. A helper keeps the two cases from drifting apart.

The input flag matters. Only the tank should be draggable. The progress bars are displays, and a collider on them could swallow presses meant for the reward dialog's buttons. So only the flagged slider gets NGUITools.AddWidgetCollider on its background. NGUITools belongs to the same UI library the file already uses for UISlider, UIButton and EventDelegate, so no new import is needed.

For sprite names I follow the file's own habit. The emergency dot is named "Dot" and gets spriteName "Dot", so the background, foreground and thumb get spriteName "Background", "Foreground" and "Thumb". That their atlas holds sprites by those names is probably right, and it still has to be checked. Depth also matters. The foreground is set one above the background and the thumb one above the foreground, so the fill is not hidden under the track and the thumb is not hidden under the fill.

In BuyFuel, the thumb is built into a local UISprite first. That lets me set its sprite name and depth without relying on the exact type of the BuyFuelUI.Thumb field. Assigning it to d.Thumb works exactly as today, since the value is still the UISprite that Build.Add returns. The slider's thumb is then set to that sprite's transform. The onChange hook and its handler name stay as they are. So do the slider's name "FuelTank" and the d.Tank field, and the other callers that take BuyFuel get the same dialog with a working tank.

Scroller keeps its label, tween and two-second duration. Only the Progress bar now comes from the helper with input off, and I add a short comment above Scroller to say so. The comment above BuyFuel says "The slider chooses the fill". That stays true, but I extend it to say how: by pressing or dragging along the track, with the thumb riding on the fill's end. The file's opening comment lists what the dialogs wire up, so I add the sliders there.

Some edge cases. The foreground has to cover the same area as the background for the fill to read right. The widget sizes come from Build.Add's defaults, which are probably the same for both, so I leave the sizes alone rather than guess at layout. Nothing in the file sets an initial value, so each bar starts at whatever UISlider defaults to, and BuyFuelUI and ProgressScroller presumably set their values when they open. The other dialogs have no sliders and stay untouched.

A test should build the fuel dialog and check several things. d.Tank's backgroundWidget and foregroundWidget should be set, its thumb should be d.Thumb's transform, and the background should carry a collider. After building a reward dialog, each of Reward, Unlocks and Bonus should have a Progress slider with both widgets set and no collider. Setting a progress value of 0.4 should leave the foreground drawing part of the track rather than nothing.

@@ -1,5 +1,6 @@
 // The world's dialogs, hidden until the game shows them, each fading in and out (Scenes.Dialog) with its labels
-// and its buttons wired to their handlers as the editor did: fuel, roadside help, reward, toll, car wash and GPS.
+// and its buttons wired to their handlers as the editor did, its sliders drawing their fill and the fuel tank taking
+// presses and drags: fuel, roadside help, reward, toll, car wash and GPS.
 using UnityEngine;
 
 namespace Host
@@ -16,15 +17,20 @@
 			hud.SimpleGPS = Gps(ui);
 		}
 
-		// The slider chooses the fill; the ad button previews the fuel an ad buys, then buys it.
+		// The slider chooses the fill: the tank is pressed or dragged along its background, its foreground draws the
+		// chosen fill and the thumb rides on the fill's end. The ad button previews the fuel an ad buys, then buys it.
 		public static BuyFuelUI BuyFuel(Transform ui)
 		{
 			BuyFuelUI d = Scenes.Dialog<BuyFuelUI>("BuyFuelUI", ui);
 			d.Liters = Build.Label("Liters", d);
 			d.Price = Build.Label("Price", d);
-			d.Tank = Build.Add<UISlider>("FuelTank", d);
+			d.Tank = Slider("FuelTank", d, true);
 			d.Tank.onChange.Add(new EventDelegate(d, "OnFuelAmountChanged"));
-			d.Thumb = Build.Add<UISprite>("Thumb", d.Tank);
+			UISprite thumb = Build.Add<UISprite>("Thumb", d.Tank);
+			thumb.spriteName = "Thumb";
+			thumb.depth = d.Tank.foregroundWidget.depth + 1;
+			d.Thumb = thumb;
+			d.Tank.thumb = thumb.transform;
 			UIButton ad = Build.Button("AdFuelBtn", d, d, "SetAdsValues");
 			d.PayAdsLbl = Build.Label("Label", ad);
 			UIButton pay = Build.Button("PayBtn", d, d, "OnBuyMoney");
@@ -82,12 +88,13 @@
 			return d;
 		}
 
+		// A value that counts up with a progress bar below it; the bar draws its fill but takes no input.
 		private static ProgressScroller Scroller(string name, Component parent)
 		{
 			ProgressScroller s = Build.Add<ProgressScroller>(name, parent);
 			s.ActiveValue = s.gameObject.AddComponent<UILabel>();
 			s.ActiveValue.gameObject.AddComponent<TweenScale>().enabled = false;
-			s.Progress = Build.Add<UISlider>("Progress", s);
+			s.Progress = Slider("Progress", s, false);
 			s.Duration = 2f;
 			return s;
 		}
@@ -118,5 +125,25 @@
 			Build.Button("CancelBtn", d, d, "OnCancel");
 			return d;
 		}
+
+		// A slider over a background sprite, with a foreground sprite drawing the part its value fills. Only a slider
+		// that takes input gets a collider on its background, so it can be pressed and dragged; a progress bar stays
+		// display only and lets presses through to the dialog's buttons.
+		private static UISlider Slider(string name, Component parent, bool input)
+		{
+			UISlider s = Build.Add<UISlider>(name, parent);
+			UISprite back = Build.Add<UISprite>("Background", s);
+			back.spriteName = "Background";
+			UISprite fore = Build.Add<UISprite>("Foreground", s);
+			fore.spriteName = "Foreground";
+			fore.depth = back.depth + 1;
+			s.backgroundWidget = back;
+			s.foregroundWidget = fore;
+			if (input)
+			{
+				NGUITools.AddWidgetCollider(back.gameObject);
+			}
+			return s;
+		}
 	}
 }
